The selector and log tests mostly check the starting state. The tab selector test ticks a box but never unticks one. The content type selector only checks that its value comes back unchanged, not that the right box is ticked or that ticking another box changes the value. The specialization dropdown is never switched to a different entry. The log test shows debug entries being dropped at Info, but never shows them written once Debug is enabled, and it never checks the level each entry lands at. Please cover these cases.

Reading the Controls collection of one of these CompositeControls builds its child controls. The test relies on that to reach EditControl and compare the list items with the value property. For the tab selector it checks both directions. A preset CheckboxListValue of "1" ticks item 1 and not item 2, and ticking item 2 turns the value into "1,2". It never unticks anything, though. A getter that only adds values, or one that keeps the preset value instead of rebuilding it from the items, would still pass.

The content type selector gets even less. It is preset to "4", and the test only checks that CheckboxListValue returns "4". That holds even if the getter ignores the list and returns the stored string. The header comment promises that a value set beforehand shows up in the list items, and nothing checks that here. The specialization dropdown has the same gap. The test checks that there are more than five entries and that "legal" comes back. It checks neither that the "legal" item is the selected one nor that choosing a different entry changes DropDownListValue.

For the tab selector I add an untick. With "1,2" selected, clearing item 1 should leave exactly "2". Under the present lines no assertion says so. With the new lines the value must be rebuilt from the ticked items, not accumulated.

For the content types I keep the existing check that the value is "4". Then I add a check that exactly one item, the one valued "4", is selected. Then I tick the first unselected item and compare the sorted parts of the value with "4" plus that item's value. I pick the other item from the list at run time instead of hard-coding a content type id, because I don't want the test to depend on which types the host registers. It only needs a second item to exist, which a preset value of "4" all but implies. Sorting before comparing follows the tab case, so the order in which the control joins values does not matter.

For the dropdown I assert that FindByValue("legal") is selected. Then I pick the first entry whose value is not "legal". I call ClearSelection before selecting it, because a DropDownList with two selected items would be ambiguous and SelectedValue would simply return the first. Afterwards DropDownListValue must equal the new entry's value. Today "legal" can come back unchanged without this being shown at all.

On the log side, the test runs the root at Info and sends Debug, Info (with an exception) and Error (with an exception). It then checks the messages and which exception survived. Two things are missing. First, nothing checks the level each entry lands at in log4net. A facade that wrote Error entries through Info, or the other way round, would pass as long as the messages matched. I add an assertion that the events carry Level.Info and Level.Error in that order. Second, the test is named for writing enabled levels, but Debug is only ever disabled. For example, today the debug call yields no event and nothing more is asked. With the new lines the memory appender is cleared and the root level is lowered to Level.Debug. Then a debug entry goes through a fresh LogFacade, and exactly one event must appear, with message "debug" and level Level.Debug.

I create a new LogFacade for that step instead of reusing the first. If the facade probably checks enablement per call, reusing would also work. A fresh one keeps the test honest even if the facade caches the logger's state when it is constructed. Lowering the root level on the shared repository could leak into other tests that log through the same assembly's repository, so I put the Debug section in a try/finally that restores Level.Info. Other tests then still see the state this test set up at its start.

Nothing is loosened. Every existing assertion stays where it is, including the throw for an out-of-range LogLevel and the exception checks on the info and error events. The header comment already describes the two-way binding these cases exercise, so it stays true. The inline comments next to the new checks say what each new case pins down.

@@ -31,16 +31,31 @@
             // Ticking item 2 makes the value 1,2; the parts are sorted before comparing, so their
             // order does not matter.
             Assert.Equal("1,2", string.Join(",", tabs.CheckboxListValue.Split(',').OrderBy(v => v)));
+            // Unticking item 1 again must rebuild the value from the items, leaving only 2.
+            tabs.EditControl.Items.FindByValue("1").Selected = false;
+            Assert.Equal("2", tabs.CheckboxListValue);
 
             var types = new ContentTypeSelectorPropertyControl { CheckboxListValue = "4" };
             types.Controls.GetType();
             Assert.Equal("4", types.CheckboxListValue);
+            // Only the item for the preset value starts ticked, and ticking any other item adds it
+            // to the value; the parts are sorted, as above, so their order does not matter.
+            Assert.Equal(new[] { "4" }, types.EditControl.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
+            var otherType = types.EditControl.Items.Cast<ListItem>().First(i => !i.Selected);
+            otherType.Selected = true;
+            Assert.Equal(new[] { "4", otherType.Value }.OrderBy(v => v), types.CheckboxListValue.Split(',').OrderBy(v => v));
 
             var specializations = new SpecializationSelectorPropertyControl { DropDownListValue = "legal" };
             specializations.Controls.GetType();
             // More than five specializations are listed, and the chosen one comes back unchanged.
             Assert.True(specializations.EditControl.Items.Count > 5);
             Assert.Equal("legal", specializations.DropDownListValue);
+            Assert.True(specializations.EditControl.Items.FindByValue("legal").Selected);
+            // Choosing another entry in the list changes the value to that entry.
+            var otherSpecialization = specializations.EditControl.Items.Cast<ListItem>().First(i => i.Value != "legal");
+            specializations.EditControl.ClearSelection();
+            otherSpecialization.Selected = true;
+            Assert.Equal(otherSpecialization.Value, specializations.DropDownListValue);
         }
 
         [Fact]
@@ -65,6 +80,25 @@
             Assert.Equal(new[] { "info", "error" }, events.Select(e => e.RenderedMessage));
             Assert.Null(events[0].ExceptionObject);
             Assert.Equal("kept", events[1].ExceptionObject.Message);
+            // Each entry reaches log4net at its own level.
+            Assert.Equal(new[] { Level.Info, Level.Error }, events.Select(e => e.Level));
+
+            // Once the root level is lowered to Debug, a debug entry is written as well. The root
+            // level is put back to Info afterwards so other tests see the same setup as before.
+            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository(typeof(LogFacade).Assembly);
+            memory.Clear();
+            hierarchy.Root.Level = Level.Debug;
+            try
+            {
+                new LogFacade(typeof(SettingsAndLogTests)).AddLogentry(LogLevel.Debug, "debug");
+                var debugEvents = memory.GetEvents();
+                Assert.Equal(new[] { "debug" }, debugEvents.Select(e => e.RenderedMessage));
+                Assert.Equal(Level.Debug, debugEvents[0].Level);
+            }
+            finally
+            {
+                hierarchy.Root.Level = Level.Info;
+            }
         }
     }
 }
